An RTSP request can carry an SDP body, since ANNOUNCE exists to send a session description. Today a request built in code does not carry one. Setting Sdp on a new request stores the object but adds no Content-Length or Content-Type header. The request's ToString writes the body only when the base class reports content, so the SDP most likely never reaches the text that is sent. Responses already keep these headers in step with their body. Requests should too: a request built with an SDP should write the body and correct headers, and clearing the SDP should remove them.

RTSPRequest keeps its body in sdp_. The Sdp property is a plain field wrapper: the setter assigns sdp_ and does nothing else. When the request is written out, ToString appends the body only under `hasContent && sdp_ != null`. hasContent comes from the base class and is probably set when a message with a body is parsed, or worked out from a Content-Length header. On a request built from scratch, such as `new RTSPAnnounce(url)`, neither is true. A caller who assigns an SDPMessage to Sdp therefore gets the request line, the headers and the blank CRLF line, with no body and no Content-Length. That is the main gap: the one request type whose purpose is to carry SDP cannot be built with a body.

RTSPResponse already handles this. Its Sdp setter adds a Content-Length equal to the SDP text length when none exists, in that same case adds "application/sdp" as the Content-Type when none exists, and deletes both headers when null is assigned. The request side has no equivalent, so a request's headers and body can disagree in a way a response's cannot.

I will not copy the response setter exactly. It leaves an existing Content-Length alone, and it has to: RTSPResponse.Parse assigns `Sdp = new SDPMessage()` before parsing, so at that moment the SDP is empty and its length is meaningless. Leaving the header alone keeps the received Content-Length from being overwritten with that empty length. The request has a different problem. A builder sets an SDP, maybe sets another one later, and each time expects the length to match what ToString will write. So the request setter always drops any existing Content-Length and adds a new one from `sdp_.ToString().Length`. Content-Type is added only when missing, so a type the caller chose stays.

This works only if RTSPRequest.Parse does not go through the setter. It does not now, because it assigns sdp_ directly. I keep that and add a comment saying why: headers received in the text must survive parsing unchanged. Otherwise the DeepCopy round trip, which writes text and parses it again, could rewrite or reorder Content-Length.

The ToString condition for requests changes to `sdp_ != null`. Once the setter keeps Content-Length matched to the body, the presence of an SDP object is the only signal needed, and depending on hasContent would still lose the body on built requests if hasContent is parse-only state. A parsed request is unaffected: Parse creates sdp_ only inside `if (hasContent)`, so a parsed request with content writes its body as before, and one without content has no sdp_ and writes none.

That last point needs one more line. If the same RTSPRequest object is parsed twice, first with a body and then without, sdp_ would keep the first body. Under the old condition that was harmless, because hasContent would probably be false the second time. Under the new condition the stale body would be written. So Parse now sets sdp_ to null before the body check, and a request with no content ends up with no body object.

Null assignment matches the response: both Content-Length and Content-Type are deleted and nothing is written after the blank line. This also deletes a Content-Type the caller set by hand, which is consistent with the response setter and makes sense, because with no body the type describes nothing.

One subtle point is that SDPMessage is mutable. If a caller assigns Sdp and then changes the SDP object, the Content-Length set at assignment time is stale. I note in the property comment that the SDP should be complete before it is assigned, or assigned again after changes. Recomputing in ToString would mean changing headers as a side effect of writing, which the rest of this file never does.

The length is a character count, as in the response setter. SDP is ASCII in practice, and the manager that sends these messages encodes them with an ASCII encoder, so the character count equals the byte count on the wire. I keep that assumption instead of adding an encoding step the response path does not have.

For convenience, RTSPAnnounce gets a constructor that takes a URL and an SDPMessage. It chains to the URL constructor and assigns through the Sdp property, so the headers come from the same code path. The parameterless constructor stays untouched, because RTSPMessage.Parse creates request objects with Activator.CreateInstance and needs it.

As an example, take `new RTSPAnnounce(url)` with an SDP whose text is 120 characters, assigned through Sdp. Today the output is "ANNOUNCE ... RTSP/1.0", then any headers, then a CRLF, with nothing after it and no Content-Length. After the change, the output includes a Content-Length header with 120 and a Content-Type of application/sdp, then the CRLF, then the 120 SDP characters. Assigning a second SDP of 80 characters replaces the length header with 80 instead of leaving 120. Assigning null removes both headers and the body.

For a received request such as "ANNOUNCE rtsp://... RTSP/1.0" with a Content-Length header and an SDP body, behaviour stays the same. Parse still fills sdp_ directly from Content, the headers are exactly those in the text, and ToString writes the body because sdp_ is non-null. For an OPTIONS request with no body, sdp_ is null and nothing follows the blank line, as before.

I also need to fix comments that would otherwise become false. The file header should say that requests keep their body headers in step. The RTSPRequest summary and the ToString comment describe when the body is written. The RTSPResponse summary says its setter "also" keeps the headers in step; it should now say that it differs from the request setter by leaving an existing Content-Length alone. Response behaviour itself does not change. Code that reads `response.Sdp`, and the test that checks `new RTSPRecord(url).ToString()` starts with "RECORD ", still get what they get today.

Tests should pin down several things. An ANNOUNCE built with the new constructor should contain a Content-Length equal to the SDP text length and end with that text. Reassigning a different SDP should change the length. Assigning null should remove both headers and leave the text ending in the blank CRLF. A built ANNOUNCE should survive DeepCopy with its body intact. Parsing a body-less request into an object that previously held a body should leave Sdp null.

@@ -5,7 +5,9 @@
  * whole original text. RTSPRequest and RTSPResponse use base-class helpers to split the text into
  * lines: the first line is the start line, later lines become headers, and any body is parsed as
  * SDP. ToString writes the same parts back in order, and DeepCopy copies a message by writing it
- * to text and parsing that text again.
+ * to text and parsing that text again. Setting an SDP body on a request or a response adds the
+ * Content-Length and Content-Type headers, so a request built in code, such as an ANNOUNCE, carries
+ * its body when written out.
  */
 using System;
 using GarriTor.SDP;
@@ -74,7 +76,8 @@
 	#region RTSPRequest
 	/// <summary>
 	/// Holds the request line, the parsed headers and an optional SDP body. MethodType is set by
-	/// the subclass constructor and is never read from the text.
+	/// the subclass constructor and is never read from the text. A body set through Sdp keeps
+	/// Content-Length and Content-Type in step and is written by ToString.
 	/// </summary>
 	public class RTSPRequest: BaseMessage
 	{
@@ -137,7 +140,10 @@
 			}
 
 			// The SDP parse result becomes the return value, so a bad body fails the request even
-			// when every header parsed.
+			// when every header parsed. Any body from an earlier parse is dropped first, and the
+			// new body is stored directly instead of through Sdp, so the headers received in the
+			// text stay exactly as they were.
+			sdp_ = null;
 			if (hasContent)
 			{
                 sdp_ = new SDPMessage();
@@ -172,8 +178,9 @@
 				str.AppendFormat("{0}",base[paramIndex]);
 
 			str.AppendFormat("{0}",ParserHelper.CarriageReturnLineFeed);
-			// The body is written only when the base reports content and an SDP object is present.
-			if (hasContent && sdp_ != null)
+			// The body is written whenever an SDP object is present, whether it came from the
+			// parsed text or was set through Sdp, which keeps Content-Length in step with it.
+			if (sdp_ != null)
 			{
 				str.AppendFormat("{0}",sdp_.ToString());
 			}
@@ -213,9 +220,40 @@
 			{
 				return sdp_;
 			}
-			set
-			{
+			// Setting a non-null SDP replaces any Content-Length with one equal to the SDP text
+			// length, and adds Content-Type "application/sdp" if none exists. A Content-Type that
+			// is already set is kept. Setting null deletes both headers. The length is taken when
+			// the SDP is assigned, so assign it again after changing it.
+			set
+			{
+				string str=null;
+				ContentLength contentLength=null;
+				ContentType contentType=null;
+
 				sdp_=value;
+				if (sdp_ == null)
+				{
+					DeleteHeader(HeaderTypes.CONTENT_LENGTH);
+					DeleteHeader(HeaderTypes.CONTENT_TYPE);
+					return;
+				}
+
+				// A length left from an earlier body would no longer match the text that ToString
+				// writes, so the old header is always dropped before the new one is added.
+				if (FindHeader(HeaderTypes.CONTENT_LENGTH) != null)
+					DeleteHeader(HeaderTypes.CONTENT_LENGTH);
+
+				str=sdp_.ToString();
+				contentLength = new ContentLength();
+				contentLength.Length=str.Length;
+				AddBaseHeader(contentLength);
+
+				if (FindHeader(HeaderTypes.CONTENT_TYPE) == null)
+				{
+					contentType = new ContentType();
+					contentType.Content="application/sdp";
+					AddBaseHeader(contentType);
+				}
 			}
 		}
 		#endregion
@@ -262,6 +300,15 @@
 			RequestLine.MethodName = "ANNOUNCE";
 		}
 
+		/// <summary>
+		/// Builds an ANNOUNCE that carries the given session description. The body goes through
+		/// the Sdp property, so Content-Length and Content-Type are added to match it.
+		/// </summary>
+		public RTSPAnnounce(URL url, SDPMessage sdp):this(url)
+		{
+			Sdp = sdp;
+		}
+
 		public RTSPAnnounce():base()
 		{
 			MethodType = MethodTypes.ANNOUNCE;
@@ -363,8 +410,9 @@
 	#endregion
 	#region RTSPResponse
 	/// <summary>
-	/// Mirrors RTSPRequest but with a status line. Its Sdp setter also keeps the Content-Length and
-	/// Content-Type headers in step with the body.
+	/// Mirrors RTSPRequest but with a status line. Its Sdp setter also adds the Content-Length and
+	/// Content-Type headers for the body. Unlike the request setter, it leaves an existing
+	/// Content-Length unchanged, because Parse assigns the body through it before the body is read.
 	/// </summary>
 	public class RTSPResponse: BaseMessage
 	{
